Every change to the exception-date programs reaches subscribers the moment it happens. Code that enters a whole year of dates, or replaces one set with another, makes its subscribers react to a half-finished calendar again and again. Callers need a way to group several operations so that the add, delete, edit, get, release, update and clear events arrive only once the group is finished, in the order they occurred and with none lost, even if a handler fails. The cache must still be kept current during the group. Code that does not group its operations must notice no difference.

Each of the eight raisers does two things in sequence. It passes the affected programs to _MaintainCache, then calls raise with the matching event and freshly built event arguments. raise checks the delegate for null and calls it on the spot. Nothing sits between a single operation and its subscribers, so a caller who means five operations as one change has no way to say so.

That matters for this collection in particular, because exception dates tend to be entered in sets. Suppose a handler on OnAddProgram works out from the collection which days behave differently, and a caller adds programs A and B. Today the handler runs once when A has been through the cache step and B has not, then again after B. The first run works from a calendar nobody intended. Replacing a set is worse: after OnClearPrograms the handler probably sees an empty calendar and may act on it.

I want a scope the caller opens and closes, during which events wait. HoldEvents returns an IDisposable, so a using block marks the group. With A and B added inside such a block, both RaiseOnAddProgram calls still run _MaintainCache immediately, but the two events are queued. When the block ends the handler runs for A and then for B, and both programs have been through the cache step by the first call. Outside a hold, raise goes straight to the handler as it does now.

A pair of begin and end methods would also work, but an operation that throws between them would leave the collection silent for good unless every caller wrote its own finally. With a disposable the language takes care of that. If the body of the block fails halfway, the events already queued are still delivered, which is right: those programs really did change and subscribers have to hear about it. The drawback is that a handler failing during that delivery hides the body's own exception, as any throwing Dispose does.

I considered merging several adds into one event, since the event arguments can be built from an array as well as from a single program. I leave that out. A handler of OnAddProgram today always gets arguments built from one Item, and it may well read only that one. Handing it an array would change what it receives. Replaying each event separately, in the order it was raised, gives every handler exactly the arguments it would otherwise have had, only later.

Waiting raises a question the immediate path never had: which subscribers count? raise takes the delegate as a parameter, so queuing that value would freeze the subscriber list at the time of the operation. A form that unsubscribes from OnDeleteProgram while a hold is open would still be called afterwards, possibly when it is already closed. So the raisers pass a small function that reads the event, and the read happens at delivery. In the example, a handler removed before the hold ends gets no call, while with the delegate captured it would get one.

This is why all eight raisers change although the queue lives in one place. The result of the read goes into a local, so the null check and the call still use the same delegate. For an event that is not held, the read happens right after the cache step, practically where it is evaluated now, so a handler subscribed before the operation is called just as before.

Holds can nest, because a method that groups its own work may be called from another that does the same. A depth counter covers this: only the release that finds no other hold open delivers, and an inner release just lowers the count. Disposing the same hold twice must not lower it twice, or it would end somebody else's hold early. The hold therefore gives up its reference to the collection with Interlocked.Exchange on first use, and a second Dispose does nothing.

Delivery needs care when a handler itself changes the collection. If the depth dropped to zero before the queue was replayed, an event raised by the handler for A would overtake the waiting event for B. I keep the hold in force while the queue drains, so anything raised meanwhile joins the end and is delivered in turn. The depth falls only under the same lock that finds the queue empty, so no event can slip in between and be stranded.

The raisers are public and may also be called from a thread that listens for remote changes, though that still has to be checked. I guard the queue and the counter with a lock and call handlers outside it, so a slow or blocking handler never keeps another thread waiting on that lock. The hold applies to the collection and not to a thread. If two threads hold at once, the last to release delivers the events of both, on its own thread. That is worth stating in the member's documentation, since a handler may then run on a thread other than the one that made the change.

A failing handler must not cost the others their events. Suppose three programs are added in a hold and the handler throws for the first. Without a catch, the second and third events would stay in the queue and the depth would never come down, so the collection would hold events for ever. Each delivery is therefore caught, the rest go out, and the failures come back together as one AggregateException. Within a single event, a handler that throws still prevents later handlers of that event from running, as with any multicast call. Outside a hold the handler's own exception reaches the caller unwrapped, as today.

The class is marked Serializable, and a queue of delegates has no place in stored data. Both new fields are marked NonSerialized. They are set by initialisers, which run whichever constructor creates the object, so a collection restored through a deserializing constructor starts with an empty queue and no hold.

Two limits should be clear to callers. The rest of the program subscribes to OnCollectionChange on this collection; that event probably comes from the base class, does not pass through raise, and is not held. Also, HoldEvents belongs to the class only, so code that works through IExceptionDatePrograms needs the concrete type until the interface offers it. Adding it there would oblige every other implementation to follow, which is a separate decision.

Tests should pin down that adding A and B in a hold yields no call before the block ends and then two calls in order, while one add without a hold calls the handler before AddProgram returns. Others should cover nested holds, a double Dispose inside an outer hold, a handler removed during the hold, and a handler that adds a program during delivery, whose event must come last. A final case has the first of three deliveries throw and expects the other two, an AggregateException with one inner exception, and immediate events again afterwards.

@@ -3,10 +3,15 @@
  * public operation passes the helper its operation name and a RaiseOn... callback. Each callback
  * sends the affected programs to _MaintainCache and then fires its event. Shorter overloads fill
  * in _ID as client, EditOperationType.None, or cbtClearAllWithCheck.
+ *
+ * While a hold taken with HoldEvents is open, the events wait in a queue and fire in their
+ * original order when the last hold ends. The cache step is never held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using VALTABEX.Interface.Project;
 using VALTABEX.Interface.Project.Configuration;
 using VALTABEX.Interface.Project.Configuration.Timer;
@@ -19,6 +24,18 @@
 	[Serializable]
 	public class ExceptionDatePrograms : ConfigurationCollection<IExceptionDateProgram>, IExceptionDatePrograms
 	{
+		/// <summary>
+		/// Events waiting for the last hold to end, oldest first. Also the lock for _HoldDepth.
+		/// </summary>
+		[NonSerialized]
+		private readonly Queue<Action> _HeldEvents = new Queue<Action>();
+
+		/// <summary>
+		/// Number of open holds; events are fired at once while it is zero.
+		/// </summary>
+		[NonSerialized]
+		private int _HoldDepth = 0;
+
 		public ExceptionDatePrograms()
 		{
 			// Uses a multicast address of its own, distinct from those of the two message
@@ -43,10 +60,98 @@
 		public event ExceptionDateProgramsEvent OnUpdateProgram;
 		public event ExceptionDateProgramsEvent OnClearPrograms;
 
-		private void raise(ExceptionDateProgramsEvent Handler, ExceptionDateProgramsEventArgs e)
-		{
-			// Because the delegate is a parameter, the null check and the call use the same
-			// delegate; without subscribers the call is skipped.
+		/// <summary>
+		/// One open hold on the events of a collection; disposing it ends the hold.
+		/// </summary>
+		private sealed class EventHold : IDisposable
+		{
+			private ExceptionDatePrograms _Owner;
+
+			public EventHold(ExceptionDatePrograms Owner)
+			{
+				_Owner = Owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call finds the owner, so a hold cannot be ended twice.
+				ExceptionDatePrograms Owner = Interlocked.Exchange(ref _Owner, null);
+				if (Owner != null) Owner.releaseHold();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the program events of this collection until the returned object is disposed,
+		/// so that several operations can be made as one group. Holds may be nested and apply to
+		/// all threads; the last one to end fires the waiting events on its own thread. Handlers
+		/// that fail then are reported together in an AggregateException.
+		/// </summary>
+		public IDisposable HoldEvents()
+		{
+			lock (_HeldEvents)
+			{
+				_HoldDepth++;
+			}
+			return new EventHold(this);
+		}
+
+		private void releaseHold()
+		{
+			List<Exception> Failures = new List<Exception>();
+			Action Next;
+			while ((Next = nextHeldEvent()) != null)
+			{
+				// A failing handler must not keep the remaining events from being fired.
+				try
+				{
+					Next();
+				}
+				catch (Exception ex)
+				{
+					Failures.Add(ex);
+				}
+			}
+			if (Failures.Count > 0) throw new AggregateException("Handlers of held exception-date program events failed.", Failures);
+		}
+
+		/// <summary>
+		/// Takes the next waiting event, or ends the hold and returns null if there is none or if
+		/// another hold is still open.
+		/// </summary>
+		private Action nextHeldEvent()
+		{
+			lock (_HeldEvents)
+			{
+				// The hold stays open until the queue is empty, so events raised by the handlers
+				// themselves line up behind those already waiting.
+				if (_HoldDepth > 1 || _HeldEvents.Count == 0)
+				{
+					_HoldDepth--;
+					return null;
+				}
+				return _HeldEvents.Dequeue();
+			}
+		}
+
+		private void raise(Func<ExceptionDateProgramsEvent> Source, ExceptionDateProgramsEventArgs e)
+		{
+			lock (_HeldEvents)
+			{
+				if (_HoldDepth > 0)
+				{
+					_HeldEvents.Enqueue(() => fire(Source, e));
+					return;
+				}
+			}
+			// Handlers are called outside the lock.
+			fire(Source, e);
+		}
+
+		private void fire(Func<ExceptionDateProgramsEvent> Source, ExceptionDateProgramsEventArgs e)
+		{
+			// The event is read only now, so a handler removed during a hold is not called. The
+			// local makes the null check and the call use the same delegate.
+			ExceptionDateProgramsEvent Handler = Source();
 			if (Handler != null) Handler(this, e);
 		}
 
@@ -55,51 +160,51 @@
 			// The cache is updated before handlers run; false is passed for every raiser except
 			// delete and clear.
 			_MaintainCache(new[] { Item }, false);
-			raise(OnAddProgram, new ExceptionDateProgramsEventArgs(Item));
+			raise(() => OnAddProgram, new ExceptionDateProgramsEventArgs(Item));
 		}
 
 		public void RaiseOnDeleteProgram(IExceptionDateProgram Item)
 		{
 			// true goes to the cache step for a deleted program, as it does for cleared ones.
 			_MaintainCache(new[] { Item }, true);
-			raise(OnDeleteProgram, new ExceptionDateProgramsEventArgs(Item));
+			raise(() => OnDeleteProgram, new ExceptionDateProgramsEventArgs(Item));
 		}
 
 		public void RaiseOnEditProgram(IExceptionDateProgram Item)
 		{
 			_MaintainCache(new[] { Item }, false);
-			raise(OnEditProgram, new ExceptionDateProgramsEventArgs(Item));
+			raise(() => OnEditProgram, new ExceptionDateProgramsEventArgs(Item));
 		}
 
 		public void RaiseOnGetProgram(IExceptionDateProgram Item)
 		{
 			_MaintainCache(new[] { Item }, false);
-			raise(OnGetProgram, new ExceptionDateProgramsEventArgs(Item));
+			raise(() => OnGetProgram, new ExceptionDateProgramsEventArgs(Item));
 		}
 
 		public void RaiseOnGetPrograms(IExceptionDateProgram[] Items)
 		{
 			// The full array is passed on both to the cache step and to the event.
 			_MaintainCache(Items, false);
-			raise(OnGetPrograms, new ExceptionDateProgramsEventArgs(Items));
+			raise(() => OnGetPrograms, new ExceptionDateProgramsEventArgs(Items));
 		}
 
 		public void RaiseOnReleaseProgram(IExceptionDateProgram Item)
 		{
 			_MaintainCache(new[] { Item }, false);
-			raise(OnReleaseProgram, new ExceptionDateProgramsEventArgs(Item));
+			raise(() => OnReleaseProgram, new ExceptionDateProgramsEventArgs(Item));
 		}
 
 		public void RaiseOnUpdateProgram(IExceptionDateProgram Item)
 		{
 			_MaintainCache(new[] { Item }, false);
-			raise(OnUpdateProgram, new ExceptionDateProgramsEventArgs(Item));
+			raise(() => OnUpdateProgram, new ExceptionDateProgramsEventArgs(Item));
 		}
 
 		public void RaiseOnClearPrograms(IExceptionDateProgram[] Items)
 		{
 			_MaintainCache(Items, true);
-			raise(OnClearPrograms, new ExceptionDateProgramsEventArgs(Items));
+			raise(() => OnClearPrograms, new ExceptionDateProgramsEventArgs(Items));
 		}
 
 		public IExceptionDateProgram AddProgram(IExceptionDateProgram NewProgram, string ClientID)
